Projections hand out a broken matrix when their inputs collapse. A Width or Height of 0, Near equal to Far, or a viewport aspect of 0 makes the build divide by zero, and the infinite or NaN entries go straight into Projection and on to everything bound to it. Projection should only ever receive finite results. When the inputs give no finite matrix, it should keep its last value, and AspectResult should likewise keep the aspect belonging to that matrix. Both should catch up once the inputs are sensible again. Results for inputs that already give a finite matrix must not change.

All three validations end the same way: they build a matrix, pass it to _Projection.SetValue and add group a when that returns true. Nothing between the build and the store looks at the entries. Whatever arithmetic produces is published, including infinity and NaN, and Projection is documented as a bindable source, so the bad entries travel to every bound reader.

The inputs that cause this are ordinary ones. A size of 0 makes left equal to right or bottom equal to top, and an off-center builder divides by that difference. Near equal to Far does the same to the depth terms. Floating-point division by zero does not throw, so no exception stops the value; the result is simply infinity, or NaN where the numerator is zero too.

The field-of-view projection has one more way in. Outside Fixed mode it multiplies the stored aspect by what GetProjectionAspect returns. If a viewport has no height or width for a moment, that factor can probably be 0 or not a number at all. Take Aspect 1 and a returned 0: aspect becomes 0, and the present lines publish 0 to AspectResult before the matrix is even started. The scales are then presumably derived from that aspect, so M11 ends up infinite in the vertical case, and the off-center term, a ratio of two such values, ends up NaN. That matrix is stored as well.

I considered limiting the inputs instead, for example nudging Width up to some small minimum. For sizes that is easy, but for depth a fixed minimum gap between Near and Far vanishes in float precision once the values are large, so it would need a relative rule, and the aspect would need yet another. Each limit also has to invent a number, and the picture it yields is a wildly magnified one that nobody asked for. Checking the finished matrix covers every cause with one test and leaves the input values exactly as the user set them.

When the test fails, the sensible fallback is the matrix already there. Replacing it with identity would make the view jump while somebody drags a size through zero, whereas holding the last finite one just freezes it. The price is that the output depends on what came before: a component whose very first validation is already degenerate stays at the identity from the constructor. I accept that, since identity is at least finite, and the constructor comment should say so. The comment on Projection needs the same care, because a value set by hand now survives a validation that yields nothing finite.

The test belongs in the base as a protected static method, IsFinite, since all three subclasses need it and it reads only the matrix it is given. It adds all sixteen entries in double and checks the sum. Sixteen finite floats cannot overflow a double, so a finite matrix always passes. An infinite entry makes the sum infinite, or NaN if it meets its opposite, and a NaN entry makes it NaN, so a broken matrix never passes. For M11 infinite and M31 NaN the sum is NaN and the answer is false. For the identity the sum is 4 and the answer is true.

In the perspective and orthogonal variants the test goes in front of SetValue in the same condition. With a Width of 0, today's lines store the infinite matrix and flag group a if SetValue reports a change; with the test in front, SetValue is never reached and groups goes back as it came in. For a finite matrix the condition comes down to SetValue alone, as before.

AspectResult needs a small move as well. If it kept being published early, a bound reader would see 0 while Projection still held the matrix built for 0.75, and the two outputs would contradict each other. So both stores go after the build, inside one test, with the aspect still first and each still able to add group a by itself. One consequence is worth stating: if the aspect is fine but Near equals Far, AspectResult waits too, because that aspect is not in the current matrix.

Recovery needs no extra state. Each of these validations rebuilds whenever group A is among the groups passed in, so the next change to a valid size, depth or aspect produces a finite matrix and stores it. For the viewport aspect this relies on the component being invalidated when the viewport comes back, which probably happens on a device reset but still has to be checked. I also know that the camera code switches on default settings named ProjectionPerspective and ProjectionOrthogonal; no name it could rely on changes.

Tests should pin both directions. An orthogonal projection validated at Width 10, then at Width 0, must keep the first matrix and return no group a, and going to Width 20 must store the new matrix. The same sequence with Near set equal to Far covers depth. For the field-of-view variant in Fixed mode, moving Aspect from 0.75 to 0 must leave both AspectResult and Projection as they were, and an Aspect of 1.5 must then update both. A last case with ordinary values should confirm that the stored matrix is exactly the one that was built.

@@ -78,7 +78,9 @@
 		protected VMatrix _Projection;
 		/// <summary>
 		/// Exposes the computed matrix as a bindable source. A value set here lasts only until the
-		/// next validation with group A, because every subclass then writes its own result over it.
+		/// next validation with group A that yields a finite matrix, because every subclass then
+		/// writes its own result over it. Inputs that yield no finite matrix leave the value as it
+		/// is.
 		/// </summary>
 		[VCategory("Projection")]
     [VBindable(VBindableSupport.Source)]
@@ -151,11 +153,29 @@
 		#endregion
 
 				
+		/// <summary>
+		/// Tells whether every entry of a freshly built matrix is a finite number. Collapsed inputs
+		/// (a size of 0, Near equal to Far, an aspect of 0) divide by zero and leave infinite or
+		/// NaN entries behind. The subclasses ask this before they store a result, so _Projection
+		/// keeps its last finite matrix in that case.
+		/// </summary>
+		protected static bool IsFinite(Matrix t)
+		{
+			// Sixteen finite floats cannot overflow a double, so the sum is infinite or NaN exactly
+			// when at least one entry is.
+			double sum = (double)t.M11 + t.M12 + t.M13 + t.M14
+				+ t.M21 + t.M22 + t.M23 + t.M24
+				+ t.M31 + t.M32 + t.M33 + t.M34
+				+ t.M41 + t.M42 + t.M43 + t.M44;
+			return !double.IsNaN(sum) && !double.IsInfinity(sum);
+		}
+
 		public ProjectionBase(VSite site, string name) : base(site, name)
 		{
 			
 			// The output matrix is created in group a, not A, so it is a result rather than an
-			// input. It stays identity until the first validation with group A.
+			// input. It stays identity until the first validation with group A that yields a
+			// finite matrix.
 			_Projection = new VMatrix(BGroup.a, this, MatrixEx.Identity);			
 			
 			
@@ -325,9 +345,10 @@
 					t = Matrix.PerspectiveOffCenterRH(left, right, bottom, top, near, far);
 				else
 					t = Matrix.PerspectiveOffCenterLH(left, right, bottom, top, near, far);
-				// Group a is added only when SetValue returns true; otherwise groups goes back as
-				// it came in.
-				if(_Projection.SetValue(t))
+				// A Width or Height of 0, or Near equal to Far, gives no finite matrix. Such a
+				// result is not stored and the previous matrix stays. Group a is added only when
+				// SetValue is reached and returns true; otherwise groups goes back as it came in.
+				if(IsFinite(t) && _Projection.SetValue(t))
 					groups |= BGroup.a;
 			}
 			return groups;
@@ -590,9 +611,9 @@
 						t.M41 -= xShift * z;
 						t.M42 -= yShift * z;
 					}
-				// Same rule as the perspective variant: group a is added only when SetValue
-				// returns true.
-				if(_Projection.SetValue(t))
+				// Same rule as the perspective variant: a matrix that is not finite is not stored,
+				// and group a is added only when SetValue is reached and returns true.
+				if(IsFinite(t) && _Projection.SetValue(t))
 					groups |= BGroup.a;
 			}
 			return groups;
@@ -831,12 +852,10 @@
 				float cy = _Y.Value / 100.0f;
 				// In Relativ mode the stored aspect is multiplied by the value that
 				// GetProjectionAspect returns for this site's pipe entry. Example: Aspect 1 and a
-				// returned 0.75 give 0.75. That value is published to AspectResult before the
-				// matrix is built.
+				// returned 0.75 give 0.75. That value is published to AspectResult further down,
+				// together with the matrix built from it.
 				if(this.AspectRelation != AspectType.Fixed)
 					aspect *= MachineManager.LocalInternal[this.Site.PipeIndexPositive].GetProjectionAspect();
-				if(_AspectResult.SetValue(aspect))
-					groups |= BGroup.a;
 				Matrix result = MatrixEx.Identity;
 				
 				double resultWidth, resultHeight;
@@ -899,10 +918,16 @@
 						result.M44 = 0;
 						break;
 				}
-				// The matrix is stored even when only the aspect changed. Group a is added when
-				// either SetValue returns true.
-				if(_Projection.SetValue(result))
-					groups |= BGroup.a;
+				// An aspect of 0 or Near equal to Far gives no finite matrix. Then neither output is
+				// touched, so AspectResult always belongs to the matrix in _Projection. Otherwise
+				// both are stored, and group a is added when either SetValue returns true.
+				if(IsFinite(result))
+				{
+					if(_AspectResult.SetValue(aspect))
+						groups |= BGroup.a;
+					if(_Projection.SetValue(result))
+						groups |= BGroup.a;
+				}
 			}
 			return groups;
 		}
